The offline music page is half offline. Opening the library with the offline flag shows offline songs on the first tab. The artists and albums tabs never receive the flag, though, so they list the whole library. Someone who deliberately chose offline music can end up browsing artists and albums that have nothing playable without a connection.

The offline page should show only what is actually offline: the offline songs list on its own, without a tab strip that offers unfiltered artists and albums. The normal library page should keep its three tabs exactly as today.

Today `Start` puts the offline flag into the intent, and `OnCreate` reads it back with a default of false. The flag then does two things. It picks between the offline music title and the my library title, and it is passed to `SongsFragment.NewInstance(offline)`. The artists and albums factories, `ArtistsAlbumsFragment.ArtistsFragment.NewInstance()` and `AlbumsFragment.NewInstance()`, take no argument. The header comment even says so: the artists and albums tabs are the same either way. As a result, a page titled offline music carries two tabs that probably draw on the full library. That contradicts the title and the reason the user opened it.

The program reaches this page from two buttons, one calling `Start(false)` and one calling `Start(true)`. There is also a call that passes `landToOfflineMusic`, which probably lands people here automatically when they have no connection. In that situation especially, an artists or albums tab full of unavailable material is misleading. The fix has to live in this activity, because it is the only place where the flag and the tab set meet.

The cleaner fix would make the artists and albums fragments offline-aware. That means changing their factories and probably their queries, which is work in other classes and not something I can do from here without inventing their API. Within this activity, the honest fix is to offer only what can honour the flag. In offline mode the adapter gets only the songs fragment. In normal mode it gets all three, in the same order and with the same titles as now.

With a single page, the tab strip becomes a lone "Songs" label that does nothing, so I hide the `TabLayout` when offline by setting its visibility to `ViewStates.Gone`. `ViewStates` lives in `Android.Views`, which is already imported for `SoftInput`, so no new using is needed. I still call `SetupWithViewPager` and attach the `TabSelected` handler in both modes. That keeps the wiring identical, and with one tab the handler simply never fires. Closing the action mode on tab changes stays as it is for the normal page.

Two examples. With `Start(true)`, the page today is titled offline music and has three tabs: Songs, built with `NewInstance(true)`, then Artists and Albums, both unfiltered. Afterwards it is titled offline music, the pager holds one page built with `SongsFragment.NewInstance(true)`, and the tab strip is gone. With `Start(false)`, or an intent without the extra, `offline` is false both before and after. The title is my library and the three tabs Songs, Artists and Albums appear as they do now, with the strip visible.

For edge cases, recreation after process death is the one to think about. The flag comes from the intent, which Android keeps, so a restored offline page builds a one-page adapter again. Any fragments the `FragmentManager` restores for it line up with that single position, and the normal page lines up with three. The search landing tab stays `SearchMyLibraryFragment` in both modes. Making offline search distinct is a separate question I am not touching here.

Several comments become false and need mending. The file header describes a three-tab pager in which only the songs tab gets the flag. The class summary says offline opens the songs on offline music. The inline example in `OnCreate` says `Start(true)` gives offline songs next to the usual artists and albums tabs. All three should describe the songs-only offline page. I also add a short comment at the branch explaining why the artists and albums tabs are left out offline, so nobody later restores them without giving them the flag.

A test should launch the activity with the extra set to true and check that the pager adapter reports one page, that the page is a songs fragment created with offline true, and that the tab layout is gone. A second case should launch with false and with no extra at all, and check three pages titled songs, artists and albums in that order, with the tab layout visible. Both cases should also check the title, since it must not change.

@@ -1,9 +1,10 @@
 /*
- * Opens the library as a three-tab pager of songs, artists and albums. Start writes the offline
- * flag into the intent. OnCreate reads it back, defaulting to false, and uses it to pick the
- * title. Only the songs tab receives the flag, so the artists and albums tabs are the same either
- * way. Picking a tab closes any open action mode, and a search started here lands on the
- * my-library search tab.
+ * Opens the library as a three-tab pager of songs, artists and albums, or, offline, as the songs
+ * list alone. Start writes the offline flag into the intent. OnCreate reads it back, defaulting to
+ * false, and uses it to pick the title and the tabs. The artists and albums tabs know nothing of
+ * the flag, so they would list the whole library on the offline page; offline therefore shows only
+ * the songs tab and hides the tab strip. Picking a tab closes any open action mode, and a search
+ * started here lands on the my-library search tab.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 namespace Music.D
 {
     /// <summary>
-    /// The library as songs, artists and albums; offline opens the songs on offline music.
+    /// The library as songs, artists and albums; offline opens only the songs on offline music.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenLayout | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize, WindowSoftInputMode = SoftInput.AdjustPan)]
     [MetaData("android.app.default_searchable", Value = "named.ActivitySearch")]
@@ -49,11 +50,16 @@
             Title = offline ? AppResource.String.title_offline_music : AppResource.String.title_my_library;
 
             var adapter = new TabAdapter(SupportFragmentManager);
-            // For example, Start(true) titles the page offline music and gives an offline songs
-            // list, next to the usual artists and albums tabs.
+            // For example, Start(true) titles the page offline music and gives only an offline
+            // songs list, while Start(false) gives the songs, artists and albums tabs.
             adapter.AddFragment(() => SongsFragment.NewInstance(offline), AppResource.String.title_songs);
-            adapter.AddFragment(() => ArtistsAlbumsFragment.ArtistsFragment.NewInstance(), AppResource.String.title_artists);
-            adapter.AddFragment(() => ArtistsAlbumsFragment.AlbumsFragment.NewInstance(), AppResource.String.title_albums);
+            if (!offline)
+            {
+                // The artists and albums tabs take no offline flag, so on the offline page they
+                // would show music that is not available offline; they belong to the library only.
+                adapter.AddFragment(() => ArtistsAlbumsFragment.ArtistsFragment.NewInstance(), AppResource.String.title_artists);
+                adapter.AddFragment(() => ArtistsAlbumsFragment.AlbumsFragment.NewInstance(), AppResource.String.title_albums);
+            }
 
             var viewPager = this.FindViewById<ViewPager>(Resource.Id.pager)!;
             viewPager.Adapter = adapter;
@@ -61,6 +67,11 @@
             var tabLayout = this.FindViewById<TabLayout>(Resource.Id.tab_layout)!;
             tabLayout.SetupWithViewPager(viewPager);
             tabLayout.TabSelected += (s, e) => ActionMode?.Finish();
+            // The offline page has the songs tab alone, so a tab strip would offer nothing.
+            if (offline)
+            {
+                tabLayout.Visibility = ViewStates.Gone;
+            }
         }
 
         protected override Type GetSearchLandingTab() => typeof(SearchMyLibraryFragment);
